Building a features model from a Texture2D only works for RGBA32 and RGB24 textures. Anything else, including the common ARGB32 and BGRA32 layouts, makes Create throw, and PlotKeyPoints quietly does nothing. Callers must convert their textures by hand first. Create and PlotKeyPoints should also accept the usual uncompressed 8-bit-or-less colour formats (ARGB32, BGRA32, RGBA4444, ARGB4444, RGB565) and give the native side the pixel layout it expects. RGBA32 and RGB24 must behave exactly as they do now. For formats that are still unsupported, Create should throw an error message that lists what is accepted.

Today both texture entry points pass Unity's raw texture bytes straight to the native library. Create(Texture2D, Rect) first checks that the format is RGBA32 or RGB24. It then calls FeaturesModelCreate2 with image.GetRawTextureData() and uses (int)image.format as the bytes-per-pixel argument. Any other format hits the explicit throw of a plain System.Exception. The catch turns that into an InvalidOperationException saying that only RGBA32 and RGB24 are supported. PlotKeyPoints runs the same check. For any other format it skips everything, so a caller gets no error and no drawing.

The restriction comes from two shortcuts. The first is the cast. It only works because those two enum values are 3 and 4, which happen to equal the pixel sizes, and the existing comment says so. The second is that the raw bytes go across unchanged, so the native side gets whatever byte order the format stores. ARGB32 raw data is ordered a, r, g, b and BGRA32 is b, g, r, a. If I widened the format check and kept passing raw bytes with a pixel size of 4, the native code would read the wrong channels as red, green and blue. So accepting more formats requires a real conversion, not a longer if-condition.

My plan is two paths. RGBA32 and RGB24 keep going through GetRawTextureData, so their behaviour does not change. A small set of other uncompressed formats is read through GetPixels32 and repacked into tightly packed RGBA32 bytes, with a pixel size of 4. Color32 stores r, g, b, a in that order. GetPixels32 returns the first mip level row by row from the bottom, which is the same order as the first width × height × 4 bytes of an RGBA32 texture's raw data. So the native side sees the same orientation and channel order it already handles.

I also drop the enum cast. A helper, NativeBytesPerPixel, returns 4 for RGBA32, 3 for RGB24 and 0 for everything else. The two existing formats still get exactly the values the cast produced. The pixel size no longer depends on a coincidence of enum numbering, and the comment about the cast goes away with it. A second helper, IsConvertible, lists the formats that take the conversion path: ARGB32, BGRA32, RGBA4444, ARGB4444 and RGB565.

I considered a longer list and chose not to use it. Float formats such as RGBAHalf and RGBAFloat would convert fine for Create. But PlotKeyPoints has to write pixels back, and a round trip through Color32 clamps every value above 1 and below 0. Pixels the native code never touched would be changed. Single-channel formats like Alpha8 and R8 come back from GetPixels32 with colour channels that do not carry the image. Any grayscale conversion on the native side would likely see a flat or dimmed picture. Compressed formats cannot be written back with SetPixels32 at all. Keeping the list to 8-bit-or-less colour formats avoids all three traps.

A third helper, GetPixelData, returns the buffer and its pixel size through an out parameter. It returns null when the format is neither passed through nor converted. Both Create and PlotKeyPoints call it, so the decision about a format lives in one place instead of being repeated in each method. I also considered building a temporary RGBA32 Texture2D and copying into it. That allocates a Unity object that has to be destroyed again, and it does not make the write-back in PlotKeyPoints any simpler. A plain byte array is enough.

In Create, a null result leads to the same throw-and-catch as before, so unsupported formats still end in an InvalidOperationException. The message has to change, because "Only TextureFormat.RGBA32 and TextureFormat.RGB24 formats are supported." would now be false. It becomes a list of all seven accepted formats. That is a text callers can observe, and the task names it. A null texture still fails inside the try: reading image.format on a null reference throws, and the catch turns that into the same InvalidOperationException type as today.

PlotKeyPoints needs more care because it writes back. For raw-data formats it keeps LoadRawTextureData followed by Apply(false), as now. For converted formats the native call draws into the RGBA32 copy. FromRgba32Bytes turns the copy back into Color32 values, and SetPixels32 writes them into the first mip level, after which Apply(false) runs. The existing comment about writing back and not recomputing mipmaps stays true. I extend it to say that a converted copy goes back through SetPixels32 and only touches the first mip level.

Round-tripping the 4-bit and 565 formats through Color32 should not change untouched pixels. A 4-bit value v becomes v × 17 in 8 bits, and scaling back by 15/255 returns v. For the 5- and 6-bit channels of RGB565, Unity's expansion and reduction are probably exact inverses too, but a test should confirm that.

Null images and formats outside both groups still make PlotKeyPoints do nothing without throwing. I keep that and reword the comment so it describes the two groups instead of "the two below". Only textures that newly fall into the conversion group change behaviour: they now get key points drawn where they previously did not.

Here is one example. Take a 64 × 32 ARGB32 texture passed to Create. Today the format check fails and the caller gets InvalidOperationException with the old message. With the new code, GetPixels32 returns 2048 Color32 values, ToRgba32Bytes packs them into 8192 bytes, and FeaturesModelCreate2 receives width 64, height 32 and a pixel size of 4, together with the caller's region of interest. An RGB24 texture of the same size without mipmaps gives 6144 raw bytes and a pixel size of 3, exactly as (int)TextureFormat.RGB24 gave before. Passing the same ARGB32 texture to PlotKeyPoints used to leave it unchanged. Now the key points are drawn into the RGBA32 copy and written back.

GetRawTextureData on an RGBA32 texture with mipmaps still returns the whole chain, as before, and the native side presumably reads only the first width × height × bpp bytes. I leave that alone, since the task does not touch the raw path. A texture that is not readable throws from GetPixels32 just as it does today from GetRawTextureData. In Create that still lands in the catch with the format message. In PlotKeyPoints it becomes "PlotKeyPoints has failed!". Both outcomes match the current handling of unreadable RGBA32 textures.

The tests should pin down several things. An RGBA32 picture and the same picture copied into an ARGB32 texture (and into a BGRA32 texture) should give the same qualityLevel, which proves the channel reordering is right. Create on an RGBAFloat or a compressed texture should still throw InvalidOperationException with the new message. PlotKeyPoints on an ARGB32 texture should change some pixels and leave the dimensions and format unchanged. PlotKeyPoints on an RGBAHalf texture should still leave every pixel untouched. The existing RGBA32 and RGB24 cases, including the region-of-interest comparison, should keep passing without modification.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Owns one native model handle: it is created in the constructor and released only by the
 	/// finalizer, because the class has no Dispose.
+	/// Textures may be RGBA32 or RGB24, which are passed as raw data, or ARGB32, BGRA32,
+	/// RGBA4444, ARGB4444 or RGB565, which are converted to RGBA32 first.
 	/// </summary>
 	public class FeaturesModel : DataModel
 	{
@@ -50,6 +52,30 @@
 		[DllImport( "arco", CallingConvention = CallingConvention.Cdecl )]
 		private static extern void FeaturesModelPlotKeyPoints( System.IntPtr ptr, byte[] data, int width, int height, int bytesPerPixel );
 		
+		// Texture formats
+		
+		// RGBA32 and RGB24 are handed to the native side as raw data. Their pixel size is
+		// given here rather than taken from the enum value. Other formats give 0.
+		private static int NativeBytesPerPixel( TextureFormat format )
+		{
+			if( format == TextureFormat.RGBA32 ) { return 4; }
+			if( format == TextureFormat.RGB24 ) { return 3; }
+			return 0;
+		}
+		
+		// Uncompressed colour formats of 8 bits or less per channel whose raw layout the native
+		// side does not expect. Their pixels are read as Color32 and handed over as RGBA32.
+		// Float formats are left out because Color32 would clamp them when PlotKeyPoints
+		// writes the pixels back.
+		private static bool IsConvertible( TextureFormat format )
+		{
+			return format == TextureFormat.ARGB32 ||
+			       format == TextureFormat.BGRA32 ||
+			       format == TextureFormat.RGBA4444 ||
+			       format == TextureFormat.ARGB4444 ||
+			       format == TextureFormat.RGB565;
+		}
+		
 		// Constructors
 		
 		public FeaturesModel()
@@ -127,35 +153,40 @@
 		{
 			try
 			{
-				// Unity's RGB24 and RGBA32 have enum values 3 and 4, equal to their bytes per
-				// pixel. The cast below gives the pixel size only for these two formats.
-				if (image.format == TextureFormat.RGBA32 ||
-				    image.format == TextureFormat.RGB24)
+				// RGBA32 and RGB24 are passed as raw data; the formats accepted by IsConvertible
+				// are converted to RGBA32 first. Any other format throws.
+				int bytesPerPixel;
+				byte[] pixelData = GetPixelData( image, out bytesPerPixel );
+				if( pixelData != null )
 				{
-					FeaturesModelCreate2( _nativeDataModelPtr, image.GetRawTextureData(), image.width, image.height, (int)image.format, ref regionOfInterest );
+					FeaturesModelCreate2( _nativeDataModelPtr, pixelData, image.width, image.height, bytesPerPixel, ref regionOfInterest );
 				}
 				else{ throw new System.Exception(); }
 			}
-			catch{ throw new System.InvalidOperationException("Only TextureFormat.RGBA32 and TextureFormat.RGB24 formats are supported."); }
+			catch{ throw new System.InvalidOperationException("Only TextureFormat.RGBA32, RGB24, ARGB32, BGRA32, RGBA4444, ARGB4444 and RGB565 formats are supported."); }
 		}
 		
 		public void PlotKeyPoints( Texture2D image )
 		{
 			try
 			{
-				// A null image, or a format other than the two below, does nothing and does not
-				// throw.
+				// A null image, or a format that is neither passed as raw data nor converted,
+				// does nothing and does not throw.
 				if( image )
 				{
-					if( image.format == TextureFormat.RGBA32 ||
-					    image.format == TextureFormat.RGB24 )
+					int bytesPerPixel;
+					var texData = GetPixelData( image, out bytesPerPixel );
+					if( texData != null )
 					{
-						var texData = image.GetRawTextureData();
-						FeaturesModelPlotKeyPoints( _nativeDataModelPtr, texData, image.width, image.height, (int)image.format );
+						FeaturesModelPlotKeyPoints( _nativeDataModelPtr, texData, image.width, image.height, bytesPerPixel );
 						// The native call draws into this copy. Without writing it back and
-						// calling Apply, the texture would not change. Apply(false) leaves the
-						// mipmaps as they are.
-						image.LoadRawTextureData( texData );
+						// calling Apply, the texture would not change. A converted copy goes
+						// back through SetPixels32, which writes the first mip level only.
+						// Apply(false) leaves the mipmaps as they are.
+						if( NativeBytesPerPixel( image.format ) != 0 )
+						{ image.LoadRawTextureData( texData ); }
+						else
+						{ image.SetPixels32( FromRgba32Bytes( texData ) ); }
 						image.Apply( false );
 					}
 				}
@@ -163,6 +194,48 @@
 			catch
 			{ throw new System.InvalidOperationException("PlotKeyPoints has failed!"); }
 		}
+		
+		// Private methods
+		
+		// Gives the buffer handed to the native side and its pixel size in bytes, or null with
+		// a pixel size of 0 when the format is neither passed as raw data nor converted.
+		private static byte[] GetPixelData( Texture2D image, out int bytesPerPixel )
+		{
+			bytesPerPixel = NativeBytesPerPixel( image.format );
+			if( bytesPerPixel != 0 )
+			{ return image.GetRawTextureData(); }
+			if( IsConvertible( image.format ) )
+			{
+				bytesPerPixel = 4;
+				return ToRgba32Bytes( image.GetPixels32() );
+			}
+			return null;
+		}
+		
+		// GetPixels32 gives the first mip level row by row from the bottom, the same order as
+		// the raw data of an RGBA32 texture, so the native side sees the same layout.
+		private static byte[] ToRgba32Bytes( Color32[] pixels )
+		{
+			byte[] data = new byte[ pixels.Length * 4 ];
+			for( int i = 0; i < pixels.Length; i++ )
+			{
+				data[ i * 4 ] = pixels[ i ].r;
+				data[ i * 4 + 1 ] = pixels[ i ].g;
+				data[ i * 4 + 2 ] = pixels[ i ].b;
+				data[ i * 4 + 3 ] = pixels[ i ].a;
+			}
+			return data;
+		}
+		
+		private static Color32[] FromRgba32Bytes( byte[] data )
+		{
+			Color32[] pixels = new Color32[ data.Length / 4 ];
+			for( int i = 0; i < pixels.Length; i++ )
+			{
+				pixels[ i ] = new Color32( data[ i * 4 ], data[ i * 4 + 1 ], data[ i * 4 + 2 ], data[ i * 4 + 3 ] );
+			}
+			return pixels;
+		}
 
 		
 	}
